When permissions cannot be applied to a protected business object, the error entry gives only the table ref and the outermost exception text. It does not say whether reading the table metadata, reading the existing permissions, or inserting or updating them went wrong, and the underlying cause is lost when the exception wraps another. Each entry should name the failed operation and include the nested causes, so that an administrator can act on it.

Each table ref in `ProtectedBusinessObjects.TableRefs` goes through several operations inside one `try`: the table metadata is read, the existing `PermissionMetaData` is read, and the record is then inserted or updated. A single `catch (Exception e)` handles all of them and adds `errorMessage`, the table ref and `e.Message` to `result.Item2`. Catching per table is right, because one bad table must not stop the others. The weakness is that the entry looks the same whichever operation threw, and anything in `e.InnerException` is dropped. Data access code often wraps the real cause, so `e.Message` alone is probably often the least useful part of the chain.

I keep the single `catch` and track the current operation in a local `step`, declared before the `try` so that the handler can read it. It starts as "reading table metadata", becomes "reading permissions" just before the existing record is fetched, and is then set from `existing == null` to either the inserting or the updating text. Setting it at that point means that a failure while the record is being built or filled also counts towards the write it was meant for. Separate `try` blocks for each operation would give the same information, but they would repeat the message format and break up a short loop.

For the causes, a small helper starts with the outer message and follows `InnerException`. `e.ToString()` would also include them, but it adds stack traces, which do not belong in a list of short result messages. The helper leaves out an inner message that the text already contains, since wrappers often embed it. It also tolerates a null or empty message, because an exception thrown inside the handler would leave the loop and lose the remaining tables. For an `AggregateException` it follows only the first inner exception, which I accept here.

Take a table ref `Account` and the prefix "Unable to protect business object", which is one that a caller passes. Suppose the update throws "Command failed." with the inner message "Deadlock detected." Today the entry reads "Unable to protect business object Account: Command failed." It will read "Unable to protect business object Account: updating permissions failed: Command failed. ---> Deadlock detected." If reading the table metadata throws "Timeout." with no inner exception, "Unable to protect business object Account: Timeout." becomes "Unable to protect business object Account: reading table metadata failed: Timeout."

The beginning of each entry, up to the colon after the table ref, stays the same, as does the success text. Whether anything compares the full error text still has to be checked. A table ref without table metadata is still skipped silently, because that is not a failure. Tests should pin down the operation named for a failure in each of the four cases, a nested cause appearing after its wrapper, an embedded cause appearing only once, and later tables still being processed after an error.

@@ -22,6 +22,9 @@
             {
                 foreach (var tableRef in ProtectedBusinessObjects.TableRefs)
                 {
+                    // The operation under way, so that an error entry can say which one failed.
+                    var step = "reading table metadata";
+
                     try
                     {
                         // A table ref without table metadata is skipped with no message in either
@@ -31,7 +34,11 @@
                             continue;
                         }
 
+                        step = "reading permissions";
                         var existing = Meta.Writable.Get<PermissionMetaData>(tableRef, sessionContext);
+
+                        step = existing == null ? "inserting permissions" : "updating permissions";
+
                         // The record is keyed by the table ref; when none exists a new one is
                         // built for it and inserted below, otherwise the loaded one is overwritten
                         // and updated.
@@ -51,14 +58,33 @@
                     }
                     catch (Exception e)
                     {
-                        // The caller's errorMessage comes before the table ref and the exception
-                        // text.
-                        result.Item2.Add($"{errorMessage} {tableRef}: {e.Message}");
+                        // The caller's errorMessage comes before the table ref, the failed step
+                        // and the texts of the exception and its inner exceptions.
+                        result.Item2.Add($"{errorMessage} {tableRef}: {step} failed: {JoinPermissionErrorMessages(e)}");
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// An inner message that the text already contains is left out.
+        /// </summary>
+        private static string JoinPermissionErrorMessages(Exception exception)
+        {
+            var text = exception.Message ?? string.Empty;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += $" ---> {inner.Message}";
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
